The search by place type behaves differently depending on where it starts. A category button catches errors and shows an alert. The "Type" picker has no error handling, so a failing search goes unhandled. Neither path stops a second request while one is running. Neither checks that a position is known before searching, so a fresh start searches around 0,0. Empty results still pop the page and show an empty map. A search that finishes after the user has left still pops whatever page is then on top.

Please make the type search one reliable flow:
- show clear feedback while it runs;
- show a message on failure, on no results, or when the position is unknown, and stay on the page in those cases;
- let the same type be picked again later.

Today there are two ways to start a nearby search by type. BtnType_Clicked looks up the type by the button text, sets IsBusy, awaits SearchPlaceByType, clears IsBusy, hands the list to _root.LoadPlaceByType and pops. All of that sits inside a try/catch that shows an alert. PickerType_SelectedIndexChanged does the same steps, copied, with no try/catch at all. Both are async void, so an exception from NearBySearch raised through the picker escapes the handler. The comment above the button's try block claims exceptions are "caught and ignored", yet the catch shows a DisplayAlert. That comment is already wrong.

The copying matters because every improvement would have to be made twice. So I want one private routine that takes the visible type name and does the lookup, the checks, the search and the hand-off. The two handlers shrink to thin adapters. The button passes its Text and the picker passes its selected item. Matching by name stays exactly as it is today, including "first one wins" when names repeat.

The first gap is concurrency. Nothing prevents a second tap on a category button while a search is in flight. Two searches then race. Both call _root.LoadPlaceByType and both call Navigation.PopAsync. The second pop removes the page below the search page. I add a searchingByType flag that the routine checks first. A request that arrives while the flag is set is ignored rather than queued. I also disable the picker and every category button while the search runs. That needs a list of the buttons, which I fill inside the existing loop that creates them. The flag is the real guard, and the disabled controls are the visible hint.

The second gap is the position. SearchPlaceByType replaces lat and lng with Helpers.Constants.CurrentLat and CurrentLng when either page field is zero. But the constants are themselves zero until some location event has arrived. On a fresh start, say the user opens the page and taps a category before ObtainMyLocation reports. Today that sends NearBySearch(0, 0, 5000, code): a five kilometre circle in the Gulf of Guinea. The results, almost certainly none, go to the root page and the page pops.

I add a small check that mirrors SearchPlaceByType's own fallback exactly. The position counts as known if both page fields are nonzero, or if both constants are nonzero. When it is not known, the routine shows an alert saying the position is not known yet and returns without searching or popping. I leave SearchPlaceByType itself untouched. It is public, and other code may call it with its present semantics.

The third gap is empty results. After a real search, r.results can be an empty list, and perhaps null when the service returns nothing usable. The present code passes either straight to the root page and pops, so the user lands on a map with nothing on it and no explanation. The new routine treats null and an empty list alike. It shows a short alert titled with the type name and stays on the search page, so the user can try another category. This is a behaviour change a caller would notice: LoadPlaceByType is no longer called with an empty list.

The fourth gap is leaving mid-search. If the user presses back while NearBySearch is pending, the awaited call still completes. The code then calls LoadPlaceByType and PopAsync on a page that is no longer shown, and the pop removes the wrong page. I track a pageShown flag. OnAppearing sets it and a new OnDisappearing override clears it. After the search completes, the routine drops the results silently when the flag is false. Alerts are also skipped then, since they would appear over an unrelated page.

The fifth gap is picking the same type twice. SelectedIndexChanged only fires when the index changes. The root page keeps a searchPage field, so the same SearchPage instance is probably reused across visits. After a successful pick of "Restaurant", the picker still shows "Restaurant" on the next visit, and choosing it again raises no event. The same is true after a failed search.

So after every finished search I put the picker back on index 0, which is "All", when it is not already there. Setting the index raises the change event once more, synchronously. The handler reads "All", which is not a type, and starts nothing. I also return early when SelectedIndex is negative. The present code would index Items with -1 and throw if the picker were ever cleared.

For feedback, the ActivityIndicator is already bound to the page's IsBusy and shows while a type search runs. I keep that binding. Below the spinner I add a status label reading "Searching for {name} nearby...", which is visible only during the search. A single helper flips IsBusy, the enabled state of the picker and buttons, and the label together, so they cannot drift apart. It runs in a finally block, so an exception from the search can never leave the controls disabled or the spinner spinning.

Error handling becomes uniform. The routine captures the exception message from SearchPlaceByType, restores the controls, and shows AppResource.Error with that message and AppResource.OK. This matches what the button path does today, and now the picker gets it too. The hand-off, LoadPlaceByType followed by PopAsync, sits in its own try/catch with the same alert. The button's old catch also covered the pop, so nothing is lost there.

I considered simply pasting the button's try/catch into the picker handler. That fixes one symptom, but it keeps two copies and leaves the race, the zero position and the empty result untouched in both. I also considered cancelling the running search when a new one starts. NearBySearch takes no cancellation token that I know of, and ignoring the newer request is simpler and enough here.

Some things stay as they are. The autocomplete path through SearchBar_TextChanged and the ItemSelected path are not type searches, and I leave them alone. "All" still starts no search. The radius and type code passed to NearBySearch do not change, because SearchPlaceByType is not touched. The location handler still fills both the fields and the constants.

Tests should pin down several cases:
- With all coordinates zero, selecting a type calls no search and shows the alert.
- With a mock service returning an empty list, LoadPlaceByType is not called and the page does not pop.
- A second button tap during a pending search starts nothing.
- A failure through the picker shows the error alert rather than escaping.
- After any search the picker reads "All", and choosing the same type again starts a new search.
- Disappearing before completion means no pop happens.

@@ -36,6 +36,18 @@
         ActivityIndicator ai;
         PlaceTypeRepository placeType = new PlaceTypeRepository();
         StackLayout stackListButton = new StackLayout();
+        /// <summary>
+        /// True while a type search started from the picker or a category button is running;
+        /// further requests are ignored until it ends.
+        /// </summary>
+        bool searchingByType;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A type search that finishes after the page
+        /// has gone away drops its results instead of popping whatever page is now on top.
+        /// </summary>
+        bool pageShown;
+        List<Button> typeButtons = new List<Button>();
+        Label labelStatus;
 
         public DataTemplate Cell { get; private set; }
 
@@ -142,6 +154,7 @@
                 stackListButton.Children.Add(btn);
 
                 btn.Clicked += BtnType_Clicked;
+                typeButtons.Add(btn);
 
             }
 
@@ -172,8 +185,16 @@
             // type search.
             ai.SetBinding(IsVisibleProperty, "IsBusy");
 
+            // Names the type being searched while a type search runs; hidden otherwise.
+            labelStatus = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
             stackOutSide.Children.Add(list);
             stackOutSide.Children.Add(ai);
+            stackOutSide.Children.Add(labelStatus);
             stackOutSide.Children.Add(scrollView);
             stackOutSide.Children.Add(stackType);
             Content = stackOutSide;
@@ -183,54 +204,139 @@
 
         async void BtnType_Clicked(object sender, EventArgs e)
         {
-            // Any exception from the lookup, the search or the navigation is caught and ignored
-            // here, because an unhandled exception from an async void handler would surface on the
-            // UI context.
+            // The button text is the type name; SearchByTypeName handles errors itself, so nothing
+            // escapes this async void handler.
+            var btnType = sender as Button;
+            if (btnType == null)
+                return;
+
+            await SearchByTypeName(btnType.Text);
+        }
+
+        async Task PutTaskDelay ()
+        {
+            await Task.Delay(500);
+        }
+
+        async void PickerType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A cleared picker has no item to read.
+            if (pickerType.SelectedIndex < 0)
+                return;
+
+            // "All" is not a type code, so it starts no search. Resetting the picker to "All"
+            // after a search raises this event again and ends here.
+            var selectedType = pickerType.Items[pickerType.SelectedIndex];
+
+            if (selectedType != "All")
+                await SearchByTypeName(selectedType);
+        }
+
+        /// <summary>
+        /// Runs the nearby search for the type with the given name, for both the category buttons
+        /// and the picker. It reports an unknown position, a failure or an empty result with an
+        /// alert and stays on the page; only a non-empty result goes to the root page.
+        /// </summary>
+        async Task SearchByTypeName(string name)
+        {
+            // A tap or pick that arrives while a search runs is ignored rather than queued, so two
+            // results never race to the root page and the page is never popped twice.
+            if (searchingByType)
+                return;
+
+            // Matches by visible text; if two types share a name, the first one wins.
+            var type = placeType.FirstOrDefault(x => x.name == name);
+            if (type == null)
+                return;
+
+            // Without a position the search would be centred on 0,0 and find unrelated places.
+            if (!HasKnownPosition())
+            {
+                ResetPicker();
+                await DisplayAlert(AppResource.Error, "Your position is not known yet. Please try again in a moment.", AppResource.OK);
+                return;
+            }
+
+            searchingByType = true;
+            SetTypeSearchRunning(true, type.name);
+
+            List<Result> r = null;
+            string error = null;
+
             try
             {
-                var btnType = (sender as Button);
-                // Matches by visible text; if two types share a name, the first one wins.
-                var type = placeType.FirstOrDefault(x => x.name == btnType.Text);
-
-                if (type != null)
-                {
-                    IsBusy = true;
-                    var r = await SearchPlaceByType(type.code);
-                        IsBusy = false;
-                        _root.LoadPlaceByType(r, type.code);
-                        await Navigation.PopAsync();
-                }
-
-            }
-            catch (Exception ex) { 
-                IsBusy = false;
+                r = await SearchPlaceByType(type.code);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                searchingByType = false;
+                SetTypeSearchRunning(false, null);
+            }
+
+            // Puts the picker back on "All" so the same type can be chosen again later.
+            ResetPicker();
+
+            // The user left the page while the search ran; popping now would remove another page.
+            if (!pageShown)
+                return;
+
+            if (error != null)
+            {
+                await DisplayAlert(AppResource.Error, error, AppResource.OK);
+                return;
+            }
+
+            if (r == null || r.Count == 0)
+            {
+                await DisplayAlert(type.name, "No places of this type were found nearby.", AppResource.OK);
+                return;
+            }
+
+            try
+            {
+                _root.LoadPlaceByType(r, type.code);
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
                 await DisplayAlert(AppResource.Error, ex.Message, AppResource.OK);
             }
         }
 
-        async Task PutTaskDelay ()
-        {
-            await Task.Delay(500);
-        }
-
-        async void PickerType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // "All" is not a type code, so it starts no search.
-            var selectedType = pickerType.Items[pickerType.SelectedIndex];
-
-            if (selectedType != "All")
-            {
-
-                var type = placeType.FirstOrDefault(x => x.name == selectedType);
-                if (type != null)
-                {
-                    IsBusy = true;
-                    var r = await SearchPlaceByType(type.code);
-                    IsBusy = false;
-                    _root.LoadPlaceByType(r, type.code);
-                    await Navigation.PopAsync();
-                }
-            }
+        /// <summary>
+        /// Mirrors the fallback in SearchPlaceByType: the page fields are used when both are set,
+        /// otherwise the shared constants, which must then both be set.
+        /// </summary>
+        bool HasKnownPosition()
+        {
+            return (lat != 0 && lng != 0)
+                || (Helpers.Constants.CurrentLat != 0 && Helpers.Constants.CurrentLng != 0);
+        }
+
+        /// <summary>
+        /// Switches the spinner, the status text and the type controls together, so they always
+        /// agree on whether a type search is running.
+        /// </summary>
+        void SetTypeSearchRunning(bool running, string typeName)
+        {
+            IsBusy = running;
+            pickerType.IsEnabled = !running;
+
+            foreach (var btn in typeButtons)
+                btn.IsEnabled = !running;
+
+            labelStatus.Text = running ? string.Format("Searching for {0} nearby...", typeName) : string.Empty;
+            labelStatus.IsVisible = running;
+        }
+
+        void ResetPicker()
+        {
+            if (pickerType.SelectedIndex > 0)
+                pickerType.SelectedIndex = 0;
         }
 
         public async Task<List<Result>> SearchPlaceByType(string type)
@@ -271,6 +377,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            pageShown = true;
             loc = DependencyService.Get<ILocationService>();
             // The handler is attached before the request so that a location raised at once is not
             // missed. It detaches itself after the first event, so each appearance handles one
@@ -281,6 +388,13 @@
             searchBar.Focus();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A type search still running will drop its results when it completes.
+            pageShown = false;
+        }
+
         /// <summary>
         /// Stores the position in the shared constants so later searches, on this page or
         /// elsewhere, can fall back on it.
